The Dispenser-Z driver sends whatever pulse value it is handed. An absolute move, a relative move or a position pulse write with a mistyped or miscalculated number goes straight to the board, and on a vertical axis that can drive the probe too far. I want an optional allowed travel range in pulses, given when the driver is created and changeable or removable later. Pulses that would land outside it must be refused with an exception before the command goes out, on the synchronous and asynchronous paths alike. Stored positions already outside the range should be discoverable. Without a range, everything behaves as today.

The starting point is SetMove. It takes absPulse and its own comment says that the value is sent as given with no bounds applied. SetMovePlus says that a negative relativePulse goes out unchanged. The two asynchronous counterparts do the same through SendAsync, and SetPositionPulse puts any pulse into the POSPLS command. So the driver accepts every int, and the only thing between a wrong number and the motor is whatever the board itself does about it.

That matters more here than for a purely numeric setting, because the axis is vertical. A wrong sign or a stray extra digit in a pulse value becomes a physical movement. The board probably has its own sensors or limits, but I have no basis for relying on them, and they would in any case act on the machine's full stroke rather than on the range that a particular setup considers acceptable.

I do not want to hard-code limits. Nothing in these methods says how many pulses the stroke has, and inventing a number would break callers who rightly use values beyond it. The range therefore has to come from outside, and its absence has to mean exactly today's behaviour. The manager builds this driver with a single argument, the remote device, so that constructor stays as it is and leaves the range unset.

A second constructor taking the remote and the two limits is the most useful entry point. Code that only holds the driver through IDispenserZ probably cannot reach new members of the class, but it still gets the protection if the limits are supplied when the object is made. SetTravelRange and ClearTravelRange sit beside it for code that holds the concrete type and needs to change or lift the range while running. The constructor goes through SetTravelRange, so both entries share one validation.

Both limits are inclusive, because a person naming a lowest and highest pulse expects to be able to reach them. A minimum equal to the maximum is legal and permits one value. A minimum above the maximum is rejected with an ArgumentException, since such a range would refuse every pulse and the cause would only show up later, at the first move. The check runs before any field is assigned, so a bad call leaves the former range in force.

Take a range of 0 to 5000 and a call to SetMove(5200). Under the present lines the MOVE command is built with 5200 and passed to SetParameter. Under the new lines CheckTravelPulse sees 5200 above 5000 and throws ArgumentOutOfRangeException, naming absPulse and quoting the target and both limits, and no MOVE command is built. SetMove(5000) passes and is sent just as it is now, and without a range SetMove(5200) is sent too.

Relative moves need more thought, because relativePulse alone says nothing about where the axis ends up. I need a base to add it to, and GetMove, which asks for the target pulse count, is the natural one. With the same range and a reported target of 4800, SetMovePlus(300) currently sends MOVE+ with 300. With the new check the result is 5100 and the call is refused, while SetMovePlus(200) lands on 5000 and goes out. The addition is done in long, because 4800 plus int.MaxValue would wrap to a negative int and the error message would then report nonsense.

That base is an assumption which should be confirmed on the hardware: the MOVE query has to report the target that MOVE+ is applied to, also after the axis has been sent somewhere by a position number. The reading of ORGCOR is the other candidate, but its name and description leave me less sure that it is what a relative move starts from, so I prefer the target. How GetMove behaves when communication fails also still has to be checked.

The asynchronous relative move is the awkward case. Computing its landing point needs an answer from the board, so SetMovePlusAsync has to make one synchronous query first. I considered sending it unchecked, but then the range would hold on three move paths and silently fail on the fourth, which is worse than no range at all because people would trust it. The query happens only when a range is set, so existing users of the asynchronous call pay nothing. Whether a synchronous query is harmless while asynchronous replies are pending is something to verify, and the method's remarks mention the extra exchange.

One consequence deserves a mention. If a range is set while the axis already stands outside it, a relative step back towards the range is refused as long as its landing point is still outside. An absolute move to a pulse inside the range always works, so the axis can be recovered without lifting the limits. I find that simpler and more predictable than a rule that depends on direction.

Position numbers are different again. SetPosition sends only the POS keyword and the enum's integer, and SetTeachPos sends only TEACHPOS and the position, so neither has a pulse to compare. I could look up the stored pulse before every POS command, but that would add an exchange to the most ordinary operation and might refuse positions such as a homing one, whose stored value may not mean what I think. I leave both commands alone and say so in their comments.

That leaves a gap for values stored earlier, or taught while no range applied. GetPositionsOutOfRange closes it from the side: it reads the stored pulse of each defined DispenserZPosition through GetPositionPulse and returns those beyond the limits, leaving the decision to the caller. With no range it returns an empty list and asks the board nothing. It assumes that the board answers POSPLS for every defined member, which is probably so but worth confirming. New writes through SetPositionPulse are checked directly, so a pulse of 6000 is refused there under the example range.

I use ArgumentOutOfRangeException rather than quietly clamping to the nearest limit. Clamping 5200 to 5000 would move the axis to a place nobody asked for, and the caller would carry on as if the move had been right. It also cannot be signalled through a void method in any other way that callers would notice. The exception types and Enum need the System namespace, so that import comes along, and the file's header summary gains a description of the range.

Tests should pin the untouched case first: with the one-argument constructor, every move sends the same command as now and SetMovePlus makes no extra query. Then, with 0 to 5000, both limits are accepted and -1 and 5001 are refused on SetMove, SetMoveAsync and SetPositionPulse with nothing sent. For the two relative methods, a reported target of 4800 should allow 200 and refuse 201, and int.MaxValue should be refused without wrapping. A reversed pair should throw and leave the earlier limits working, and clearing the range should let 5200 through again.

@@ -6,8 +6,11 @@
  * and SendAsync and return void. Beyond the position, motion, coil, teach, sensor, version and
  * power members, this driver also sets and reads a pressing mode through the PHOPE keyword, using
  * OnOff values. Integer position overloads cast to DispenserZPosition and forward to the enum
- * versions.
+ * versions. An allowed travel range in pulses can be given at construction or set later. Absolute
+ * moves, relative moves and position pulse writes that would land outside it are refused with
+ * ArgumentOutOfRangeException before their command is sent. Without a range no pulse is checked.
  */
+using System;
 using System.Collections.Generic;
 
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -30,6 +33,101 @@
         /// <summary>コンストラクタ</summary>
         public DeviceDispenserZ(RemoteDeviceSerial remote) : base(remote) { }
 
+        /// <summary>移動範囲を指定するコンストラクタ</summary>
+        /// <param name="remote">通信デバイス</param>
+        /// <param name="minPulse">移動範囲の下限パルス(この値を含む)</param>
+        /// <param name="maxPulse">移動範囲の上限パルス(この値を含む)</param>
+        /// <exception cref="ArgumentException">下限が上限より大きい場合</exception>
+        public DeviceDispenserZ(RemoteDeviceSerial remote,
+                                int minPulse,
+                                int maxPulse) : base(remote)
+        {
+            SetTravelRange(minPulse, maxPulse);
+        }
+
+        #region 移動範囲
+
+        // The two limits are inclusive and only have a meaning while hasTravelRange is true.
+        private bool hasTravelRange;
+        private int minTravelPulse;
+        private int maxTravelPulse;
+
+        /// <summary>
+        /// 移動範囲の設定
+        /// </summary>
+        /// <param name="minPulse">下限パルス(この値を含む)</param>
+        /// <param name="maxPulse">上限パルス(この値を含む)</param>
+        /// <exception cref="ArgumentException">下限が上限より大きい場合</exception>
+        public void SetTravelRange(int minPulse, int maxPulse)
+        {
+            // A reversed pair would refuse every pulse. It is rejected before any field changes, so
+            // the former range stays in force.
+            if (minPulse > maxPulse)
+            {
+                throw new ArgumentException("minPulse must not be greater than maxPulse.", "minPulse");
+            }
+
+            minTravelPulse = minPulse;
+            maxTravelPulse = maxPulse;
+            hasTravelRange = true;
+        }
+
+        /// <summary>
+        /// 移動範囲の解除
+        /// </summary>
+        public void ClearTravelRange()
+        {
+            hasTravelRange = false;
+        }
+
+        /// <summary>
+        /// パルスが移動範囲内か判定(範囲未設定の場合は常にtrue)
+        /// </summary>
+        private bool IsInTravelRange(long pulse)
+        {
+            return !hasTravelRange
+                || (pulse >= minTravelPulse && pulse <= maxTravelPulse);
+        }
+
+        /// <summary>
+        /// 到達パルスが移動範囲外の場合に例外を発生
+        /// </summary>
+        /// <param name="paramName">呼び出し元の引数名</param>
+        /// <param name="value">呼び出し元の引数値</param>
+        /// <param name="targetPulse">到達パルス</param>
+        private void CheckTravelPulse(string paramName, int value, long targetPulse)
+        {
+            if (IsInTravelRange(targetPulse))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format("Target pulse {0} is outside the travel range {1} to {2}.",
+                              targetPulse, minTravelPulse, maxTravelPulse));
+        }
+
+        /// <summary>
+        /// 相対移動の到達パルスを確認
+        /// </summary>
+        /// <param name="relativePulse">移動量</param>
+        private void CheckRelativeMove(int relativePulse)
+        {
+            // Without a range the board is not asked for its target.
+            if (!hasTravelRange)
+            {
+                return;
+            }
+
+            // The sum is taken in long so that a huge relativePulse cannot wrap around.
+            long targetPulse = (long)GetMove() + relativePulse;
+            CheckTravelPulse("relativePulse", relativePulse, targetPulse);
+        }
+
+        #endregion
+
         #region IDispenserZ メンバー
 
         /// <summary>
@@ -50,7 +148,8 @@
         public void SetPosition(DispenserZPosition posEnum)
         {
             // "POS" and the enum's integer are combined by the base builder, then sent by
-            // SetParameter with nothing returned.
+            // SetParameter with nothing returned. No pulse is known here, so the travel range is
+            // not checked; GetPositionsOutOfRange finds stored positions that lie outside it.
             string command = CombineSetCommandStr("POS", (int)posEnum);
             SetParameter(command);
         }
@@ -95,9 +194,11 @@
         /// 指定絶対座標にモータ移動
         /// </summary>
         /// <param name="absPulse">絶対座標パルス</param>
+        /// <exception cref="ArgumentOutOfRangeException">移動範囲外の場合</exception>
         public void SetMove(int absPulse)
         {
-            // absPulse is sent as given; this method applies no bounds.
+            // absPulse is refused outside the travel range, never clamped to it.
+            CheckTravelPulse("absPulse", absPulse, absPulse);
             string command = CombineSetCommandStr("MOVE", absPulse);
             SetParameter(command);
         }
@@ -106,10 +207,12 @@
         /// MOVE+での移動
         /// </summary>
         /// <param name="relativePulse">移動量</param>
+        /// <exception cref="ArgumentOutOfRangeException">到達パルスが移動範囲外の場合</exception>
         public void SetMovePlus(int relativePulse)
         {
-            // Only the "MOVE+" keyword sets this apart from SetMove; a negative relativePulse goes
-            // out unchanged.
+            // The range applies to the landing point, not to relativePulse itself; a negative
+            // relativePulse that passes goes out unchanged.
+            CheckRelativeMove(relativePulse);
             string command = CombineSetCommandStr("MOVE+", relativePulse);
             SetParameter(command);
         }
@@ -151,7 +254,8 @@
         /// </summary>
         public void SetTeachPos(DispenserZPosition posEnum)
         {
-            // This TEACHPOS command holds only the position number, with no pulse argument.
+            // This TEACHPOS command holds only the position number, with no pulse argument, so
+            // there is nothing to compare with the travel range.
             string command = CombineSetCommandStr("TEACHPOS", (int)posEnum);
             SetParameter(command);
         }
@@ -232,8 +336,11 @@
         /// <summary>
         /// 非同期モードで指定絶対座標にモータ移動
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">移動範囲外の場合</exception>
         public void SetMoveAsync(int absPulse)
         {
+            // The range check throws to the caller directly, before anything is sent.
+            CheckTravelPulse("absPulse", absPulse, absPulse);
             // The absolute MOVE goes out on the async path without a result.
             string command = CombineAsyncSetCommandStr("MOVE", absPulse);
             SendAsync(command);
@@ -242,8 +349,12 @@
         /// <summary>
         /// 非同期モードでMOVE+での移動
         /// </summary>
+        /// <remarks>移動範囲の設定中は、送信前に目標パルス数を同期で読み出す</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">到達パルスが移動範囲外の場合</exception>
         public void SetMovePlusAsync(int relativePulse)
         {
+            // With a range set, this makes one synchronous MOVE query to find the landing point.
+            CheckRelativeMove(relativePulse);
             // The relative MOVE+ is sent the same way, with no result.
             string command = CombineAsyncSetCommandStr("MOVE+", relativePulse);
             SendAsync(command);
@@ -346,9 +457,12 @@
         /// </summary>
         /// <param name="position">ポジション</param>
         /// <param name="pulse">パルス数</param>
+        /// <exception cref="ArgumentOutOfRangeException">移動範囲外の場合</exception>
         public void SetPositionPulse(DispenserZPosition position,
                                      int pulse)
         {
+            // A later move to this position carries no pulse, so the value is checked on writing.
+            CheckTravelPulse("pulse", pulse, pulse);
             // The position comes first and the pulse second; reversing them would swap what each
             // command slot carries.
             string command = CombineSetCommandStr("POSPLS",
@@ -370,6 +484,32 @@
             return GetParameter(command);
         }
 
+        /// <summary>
+        /// 移動範囲外のパルス値を持つポジションの取得
+        /// </summary>
+        /// <returns>移動範囲外のポジション(範囲未設定の場合は空リスト)</returns>
+        public List<DispenserZPosition> GetPositionsOutOfRange()
+        {
+            List<DispenserZPosition> positions = new List<DispenserZPosition>();
+
+            // Without a range nothing can be outside it, so the board is not queried.
+            if (!hasTravelRange)
+            {
+                return positions;
+            }
+
+            // One POSPLS query is made for each defined position.
+            foreach (DispenserZPosition position in Enum.GetValues(typeof(DispenserZPosition)))
+            {
+                if (!IsInTravelRange(GetPositionPulse(position)))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
         #endregion
     }
 }
